The batch crawl is paced by a fixed sleep after each navigation, not by the page actually being handled. If a results page never finishes loading, it does not count as a failure, so the run keeps requesting pages instead of stopping after repeated failures. A slow page can be parsed against whichever sub-keyword happens to be at the head of the list by then. The next page can load while the previous page's links are still being handed out. Pressing Stop can leave the worker asleep for most of a minute.

Each page should be fully handled (or time out as a failure) before the pause and the next request, and stopping should take effect at once.

Today BatchCollect builds the search URL, calls gBrowser.LoadUrlAsync without awaiting it, and then blocks in Thread.Sleep. The comment above the call says so outright: the sleep "gives GetWaHref time to run on FrameLoadEnd before the next page". Nothing links the request to the result. GoogleBrowser_FrameLoadEnd runs GetWaHref for every main-frame load, whoever caused it. GetWaHref then reads _sonKwList[0] to learn which keyword the page belongs to. The only thing keeping the two sides in step is the hope that the page loads and is parsed within the sleep.

This causes several real faults. The first is a page that never loads, because of network trouble, a hung navigation or a blocked request. It never raises FrameLoadEnd, so GetWaHref never runs and _failCount never moves. The page loop's guard `_failCount <= 3` is meant to end the run after four failures in a row, but a silent load is not a failure at all. In the worst case the loop requests every page up to 30 for every sub-keyword, waits out each sleep, and reports nothing.

The second fault is a load that finishes after the sleep. By then the loop may have moved on. If the page set Status to 2, the loop exits anyway. But if _sonKwList has had its head removed, the late GetWaHref parses the page against the next sub-keyword. When it reports "no more results" (result 2), it marks the wrong keyword done, both in memory and through UpdateSonKeywordStatus. If the list is empty, the indexer throws, and the exception is only logged.

The third fault is overlap. Take the example settings in the comment: MinTime 2, MaxTime 5, IntervalTime 3. The pause is Random.Next(2000, 5000) × 10 + 3000, so 23000 to 52990 ms, measured from the moment of navigation. A page with eight links keeps GetWaHref's link loop busy for 8 × 2000–4999 ms, which is 16 to 40 seconds, plus the load time. With a short draw the next page is requested while the previous link loop is still running. Two handlers then dispatch Collect tasks side by side, which defeats the spacing the settings are meant to give.

The fourth fault is stopping. StopShow cancels _cts, but the worker only looks at the token at the top of each loop. A Thread.Sleep of up to about 53 seconds keeps it running until the sleep ends. The same is true of the Thread.Sleep between links in GetWaHref.

I want the loop to be driven by completion. The worker registers the page it is about to request, navigates, and blocks until that page has been handled. Only then does it start the pause before the next page. I will add a small private PendingPage class holding the KeyWordInfo the page was requested for and a TaskCompletionSource<int> for the result code. A single _pendingPage field holds the page currently awaited. A new private LoadResultPage does the register, navigate and wait. BatchCollect calls it in place of the bare LoadUrlAsync.

Ownership of the pending page has to pass to exactly one side. GetWaHref takes it with Interlocked.Exchange(ref _pendingPage, null). If it gets null, nobody is waiting, and the load is ignored. That covers a redirect, a late load after a timeout, or a click in the visible browser. LoadResultPage first waits with Task.Wait(PageLoadTimeout, cts.Token), using a 60000 ms constant because no setting exists for this and I will not invent one. If the wait runs out, it tries Interlocked.CompareExchange(ref _pendingPage, null, page). If that succeeds, the page never arrived: it counts one failure and returns. If it fails, GetWaHref has already taken the page and is handing out links. In that case it waits on without a timeout, because a page with many links can rightly take longer than the load timeout. A finally block clears the field only if it still holds this page. That way a cancelled wait leaves nothing behind for a later load to pick up, and it never clears a page registered by a newer run.

GetWaHref keeps its public, parameterless signature, so nothing that might call it by name breaks. It declares `int result = -1` before the try, assigns the GSearch result to it, and reports it in a finally with page.Done.TrySetResult(result). The worker is therefore released on every path: success, any result code, an exception, or cancellation. The keyword now comes from page.Keyword instead of _sonKwList[0], both for parsing and for the Status = 2 branch. That object is the same one BatchCollect holds at the head of the list, so the page loop's `Status == 1` check still sees the change, and sees it before the next request. _failCount keeps its existing meaning. GetWaHref raises it for result 0 and unlisted codes and resets it for result 1, and the timeout path now raises it too.

An alternative would be to await LoadUrlAsync's returned task or to make BatchCollect itself async. That only tells me the navigation finished, not that GetWaHref parsed the page and dispatched its links. The second half is exactly what the overlap problem is about. Moving the parsing into BatchCollect would bypass FrameLoadEnd, which the window hooks on purpose before the first navigation. Keeping FrameLoadEnd as the trigger and adding a handshake changes the least.

The pause between pages keeps its formula and its example numbers, but it now starts after the page has been handled. It also becomes cts.Token.WaitHandle.WaitOne(delay), followed by ThrowIfCancellationRequested when the handle fires, so Stop ends it at once. The per-link pause in GetWaHref gets the same treatment with _cts, which that method already checks. There, the OperationCanceledException reaches the existing catch, which calls StopShow. The inner try in the page loop currently catches Exception, and that would swallow the cancellation thrown from inside LoadResultPage. I add a catch for OperationCanceledException that rethrows. The outer handler then still decides whether to call StopShow, based on `cts == _cts`.

Here are the edge cases. A 429 from GetWaHref calls StopShow, which cancels the token. The finally still completes the page. The worker either sees the cancellation in Task.Wait or on its next check, and ends through the usual path. The quota branch breaks out of the link loop after StopShow, and the same applies there. A restarted run creates a new _cts and registers its own pages. An old worker's finally compares against its own page object, so it cannot clear the new run's request. One gap remains: a stray main-frame load, such as a user click, arriving while a page is awaited would be taken as that page. That was already true in a worse form, and I will accept it. The wait with no timeout relies on GetSourceAsync eventually returning. If it never does, Stop still releases the worker through the token.

The comments need to follow the code. These are the file header, the summaries of BatchCollect and GetWaHref, the FrameLoadEnd note, the _sonKwList note (GetWaHref no longer reads that list), the _failCount note (a timed-out page now counts) and the pause comment (the pause starts after handling and ends on stop). Stored data, settings, messages and result codes stay as they are.

Take a sub-keyword whose pages all hang. Today it goes through up to 30 requests, with the failure count at 0 throughout. With the change, four requests each time out after 60000 ms. _failCount then reaches 4, the page loop and the outer loop both fail `_failCount <= 3`, and the run ends through StopShow. Now take a page that loads after the sleep, once the head keyword has been removed. Today it would be parsed as the next keyword. With the change, the worker is still waiting for it, and it is parsed against the keyword it was requested for.

A test should pin down the following. First, a request whose FrameLoadEnd never comes raises _failCount by one and releases the worker after the timeout. Second, a load arriving after that timeout is ignored and changes neither the count nor any Status. Third, result 2 marks the requested keyword even if the list head has changed. Fourth, the next navigation never starts before the previous link loop has ended. Fifth, pressing Stop during either pause ends the worker without waiting out the delay.

@@ -3,10 +3,11 @@
  * Keywords are added, imported or deleted through the grid, and ShowKeyWord reloads the grid after
  * each change. Start loads the pending keywords, tests the network and runs BatchCollect on a
  * worker thread. BatchCollect expands each main keyword into similar keywords and drives the
- * embedded Chromium browser through Google result pages limited to wa.me. Each finished main-frame
- * load runs GetWaHref, which parses the page, feeds the failure counter and sub-keyword status
- * back to the loop, and starts one Collect task per link found; StopShow cancels the run and
- * resets the buttons.
+ * embedded Chromium browser through Google result pages limited to wa.me, one page at a time: each
+ * requested page is handed to GetWaHref when its main frame has loaded, which parses it, feeds the
+ * failure counter and sub-keyword status back to the loop, and starts one Collect task per link
+ * found, and only then does the loop pause and request the next page. A page that does not load in
+ * time counts as a failure. StopShow cancels the run, ends any wait at once and resets the buttons.
  */
 using System;
 using System.Collections;
@@ -60,8 +61,8 @@
         /// </summary>
         public List<KeyWordInfo> _mainKwList = new List<KeyWordInfo>();
         /// <summary>
-        /// Similar keywords for the current main keyword; GetWaHref reads element 0 as the keyword
-        /// whose results page has just loaded.
+        /// Similar keywords for the current main keyword; BatchCollect works on element 0 and passes
+        /// it along with each results page it requests, so GetWaHref never reads this list.
         /// </summary>
         public List<KeyWordInfo> _sonKwList = new List<KeyWordInfo>();
         /// <summary>
@@ -71,9 +72,31 @@
         public bool _isRun = false;
         /// <summary>
         /// Count of failed result pages since the last success; both crawl loops stop once it
-        /// passes 3, so four failures in a row end the run.
+        /// passes 3, so four failures in a row end the run. A page that does not load within
+        /// PageLoadTimeout also counts as a failure.
         /// </summary>
         public int _failCount = 0;
+        /// <summary>
+        /// The results page BatchCollect is waiting for. It is set just before navigating and taken
+        /// (set back to null) exactly once, either by GetWaHref when the main frame has loaded or
+        /// by LoadResultPage when the load times out.
+        /// </summary>
+        private PendingPage _pendingPage;
+        /// <summary>
+        /// How long, in milliseconds, a requested results page may take to load before it counts
+        /// as a failure.
+        /// </summary>
+        private const int PageLoadTimeout = 60000;
+
+        /// <summary>
+        /// One requested results page: the sub-keyword it was loaded for and the result code that
+        /// GetWaHref hands back once the page has been handled.
+        /// </summary>
+        private class PendingPage
+        {
+            public KeyWordInfo Keyword { get; set; }
+            public TaskCompletionSource<int> Done { get; } = new TaskCompletionSource<int>();
+        }
 
         public WindowBatchCollect()
         {
@@ -489,8 +512,9 @@
 
         /// <summary>
         /// Works through the main keywords one by one: each is expanded into similar keywords, and
-        /// each of those is paged through on Google. Result handling runs in GetWaHref and feeds
-        /// back through _failCount and the head sub-keyword's Status.
+        /// each of those is paged through on Google. Each page is requested through LoadResultPage,
+        /// which returns only once GetWaHref has handled it or it has timed out; the results feed
+        /// back through _failCount and the requested sub-keyword's Status.
         /// </summary>
         private void BatchCollect()
         {
@@ -560,15 +584,26 @@
                                     // The keyword is URL-escaped and the query is limited to the
                                     // wa.me site.
                                     string url = "https://www.google.com/search?q=" + Uri.EscapeDataString(_sonKwList[0].KeyWord) + "+site:https://wa.me&start=" + start.ToString();
-                                    // Navigation is not awaited; the sleep below gives GetWaHref
-                                    // time to run on FrameLoadEnd before the next page.
-                                    gBrowser.LoadUrlAsync(url);
-
-                                    // The random part is drawn in milliseconds and multiplied by
-                                    // 10, and the interval is added. With MinTime 2, MaxTime 5 and
+                                    // Returns once GetWaHref has finished with this page, links
+                                    // included, or once the page has failed to load in time.
+                                    LoadResultPage(_sonKwList[0], url, cts);
+
+                                    // The pause starts only after the page has been handled. The
+                                    // random part is drawn in milliseconds and multiplied by 10,
+                                    // and the interval is added. With MinTime 2, MaxTime 5 and
                                     // IntervalTime 3, a draw of 3000 gives 30000 + 3000 = 33000
-                                    // ms.
-                                    Thread.Sleep(new Random().Next(minTime * 1000, maxTime * 1000) * 10 + intervalTime * 1000);
+                                    // ms. Stopping the run ends the pause at once.
+                                    int delay = new Random().Next(minTime * 1000, maxTime * 1000) * 10 + intervalTime * 1000;
+                                    if (cts.Token.WaitHandle.WaitOne(delay))
+                                    {
+                                        cts.Token.ThrowIfCancellationRequested();
+                                    }
+                                }
+                                catch (OperationCanceledException)
+                                {
+                                    // Left to the outer handler, which decides whether to stop the
+                                    // run.
+                                    throw;
                                 }
                                 catch (Exception ex)
                                 {
@@ -613,8 +648,48 @@
         }
 
         /// <summary>
+        /// Requests one results page for the given sub-keyword and blocks until GetWaHref has
+        /// handled it. A page that has not loaded within PageLoadTimeout counts as one failure; a
+        /// page whose handling has begun is always waited for, however long its links take.
+        /// Throws OperationCanceledException as soon as the run is stopped.
+        /// </summary>
+        private void LoadResultPage(KeyWordInfo keyword, string url, CancellationTokenSource cts)
+        {
+            PendingPage page = new PendingPage() { Keyword = keyword };
+            // Registered before navigating, so a load that ends quickly is not missed.
+            Interlocked.Exchange(ref _pendingPage, page);
+            try
+            {
+                gBrowser.LoadUrlAsync(url);
+
+                if (page.Done.Task.Wait(PageLoadTimeout, cts.Token))
+                {
+                    return;
+                }
+
+                // The request is withdrawn only if GetWaHref has not taken it yet; a late load of
+                // this page is then ignored.
+                if (Interlocked.CompareExchange(ref _pendingPage, null, page) == page)
+                {
+                    _failCount++;
+                    return;
+                }
+
+                // GetWaHref is already handling the page, so wait until it has handed out the
+                // links.
+                page.Done.Task.Wait(cts.Token);
+            }
+            finally
+            {
+                // Clears only this page, so a stopped run leaves nothing for a later load to take
+                // and never clears a page of a newer run.
+                Interlocked.CompareExchange(ref _pendingPage, null, page);
+            }
+        }
+
+        /// <summary>
         /// Only the main frame's load is handled; loads of inner frames on the results page are
-        /// ignored.
+        /// ignored. GetWaHref itself ignores loads that no request is waiting for.
         /// </summary>
         private void GoogleBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
@@ -632,19 +707,29 @@
         }
 
         /// <summary>
-        /// Parses the loaded results page for the current sub-keyword. GetWaHref of GSearch returns
-        /// 0 or any other unlisted code for a failure, 1 when links were found, 2 when the keyword
-        /// has no more results, and 429 when rate-limited.
+        /// Handles the results page BatchCollect is waiting for and hands the result code back to
+        /// it; a main-frame load that no request is waiting for is ignored. GetWaHref of GSearch
+        /// returns 0 or any other unlisted code for a failure, 1 when links were found, 2 when the
+        /// keyword has no more results, and 429 when rate-limited.
         /// </summary>
         public async void GetWaHref()
         {
+            // Takes the awaited page exactly once; a redirect, a click in the browser or a load
+            // that arrives after its request timed out finds nothing here and is ignored.
+            PendingPage page = Interlocked.Exchange(ref _pendingPage, null);
+            if (page == null)
+            {
+                return;
+            }
+            // Handed back to BatchCollect when handling ends; -1 means handling did not finish.
+            int result = -1;
             try
             {
                 string html = await gBrowser.GetSourceAsync();
                 GSearch gs = new GSearch();
-                // Uses the head of _sonKwList, which BatchCollect keeps on the keyword it just
-                // loaded.
-                int result = gs.GetWaHref(html, _sonKwList[0].KeyWord);
+                // Uses the keyword the page was requested for, whatever the head of _sonKwList is
+                // by now.
+                result = gs.GetWaHref(html, page.Keyword.KeyWord);
 
                 if (result == 0)
                 {
@@ -712,8 +797,12 @@
                         }, _cts.Token);
 
                         // Spaces the collect tasks by MinTime to MaxTime seconds, drawn in
-                        // milliseconds; with 2 and 5 that is 2000 to 4999 ms.
-                        Thread.Sleep(new Random().Next(minTime * 1000, maxTime * 1000));
+                        // milliseconds; with 2 and 5 that is 2000 to 4999 ms. Stopping the run
+                        // ends the pause at once.
+                        if (_cts.Token.WaitHandle.WaitOne(new Random().Next(minTime * 1000, maxTime * 1000)))
+                        {
+                            _cts.Token.ThrowIfCancellationRequested();
+                        }
 
                     }
                 }
@@ -721,9 +810,9 @@
                 {
                     // Setting the in-memory Status to 2 ends BatchCollect's page loop for this
                     // keyword; the database is updated to match.
-                    _sonKwList[0].Status = 2;
-
-                    new Keyword().UpdateSonKeywordStatus(_sonKwList[0].KeyWord, 2);
+                    page.Keyword.Status = 2;
+
+                    new Keyword().UpdateSonKeywordStatus(page.Keyword.KeyWord, 2);
                 }
                 else if (result == 429)
                 {
@@ -743,6 +832,11 @@
             catch (Exception ex)
             {
                 new Log().Error(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message);
+            }
+            finally
+            {
+                // Always releases BatchCollect, whatever happened while handling the page.
+                page.Done.TrySetResult(result);
             }
         }
 
